The thunder flash is one fixed sequence: its five colours and their timings are written into the code, so tuning the look for a scene means changing the script, and every step is a hard cut. Make the sequence adjustable per component in the Inspector, including the number of steps, each colour and how long it stays, and let a step fade in if wanted. Components nobody touches should keep today's look. Also, a strike that arrives during an earlier one is cut short, and a component that starts out disabled can lose its opening white. Each new strike should play its full sequence from the beginning.

The whole look of the flash lives inside the OnThunder coroutine as straight-line code. Five local colours are built one after another, nTime is reassigned before each wait, and m_TintColor is overwritten each time. Nothing about this can be reached from outside the method. A scene that wants a softer storm, a longer afterglow or just two steps instead of five has no option but to change the script, and then every other component using it changes too.

The repeated block is already data in disguise. Each repetition is a colour and a duration, and only those two values differ. So the natural shape is a small serializable step type, a public array of steps on the component, and a coroutine that walks the array. Unity draws such an array in the Inspector without any custom editor, and the component already exposes its material as a public field, so this fits how it is set up today.

The default contents of that array have to reproduce the present sequence exactly. The holds are 0.1, 0.2, 0.05, 0.25 and 0.1 seconds, which add up to the 0.7 seconds the header comment mentions, and the colours run from full white through a dim 0.15 grey to a final 0.5 grey with alpha 1. I carry these over literally as the field initializer. A component saved in a scene before the array exists has no stored value for it, so it keeps the initializer and looks as it does now.

For fading I give each step its own fade time in addition to its hold, meaning the seconds taken to travel from the previous tint to this one. The alternative is a single smooth switch for the whole sequence, but lightning usually wants a hard strike and a soft decay, which one switch cannot express. A fade of 0 means a cut, and that is the default, so the present steps need no mention of it and the coroutine skips the blending loop for them entirely.

The blending loop counts up with Time.deltaTime and yields once per frame. WaitForSeconds also follows scaled time, so fades and holds slow down together and pause together when the time scale is 0. Take a first step with a fade of 0.2 seconds towards full white, starting from 0.5 in every channel: at 0.1 seconds the blend is halfway and each channel reads 0.75. Once the fade time is used up, the tint is set to the exact step colour, so uneven frame times never leave it slightly short of the target.

A fade on the first step needs a defined starting colour. The tint left behind by the previous flash is a poor choice, because then the first strike and the second would begin differently. I therefore reset to the resting tint, 0.5 in all four channels, at the top of the coroutine. With the default steps this is never seen: the first step overwrites it before the coroutine reaches its first yield, so white is still the first colour set for rendering.

The second problem is overlap. OnThunders sets enabled to true and starts another OnThunder without looking at one already running, and the test button also just starts a coroutine. Both coroutines then write the same m_TintColor, and whichever finishes first executes this.enabled = false. That switches off the image pass for both of them, and disabling a component does not stop its coroutines, so the later one carries on with nothing on screen.

Put numbers on it. One strike begins at 0 and another at 0.4 seconds. At about 0.6 the first coroutine writes its final grey over the bright second step of the newer strike, and at about 0.7 it disables the component, with the newer strike only 0.3 seconds in. The remaining 0.4 seconds are lost. With the running coroutine stopped first, the strike at 0.4 starts again from white and runs undisturbed to about 1.1, where it disables the component itself.

I considered ignoring a strike while another is in progress, or queueing it. Ignoring drops something the game asked for, and queueing lets flashes drift away from whatever triggers them. Restarting is what a viewer expects from a fresh bolt. The coroutine is started by its name, and Unity can stop by name only those coroutines started that way, so StopCoroutine with the same string matches the existing style and also catches a sequence some other script may have started by name on this component.

The button should follow the same rule, so it calls OnThunders instead of starting the coroutine itself. OnGUI only runs while the component is enabled, so the additional enabled = true in that path changes nothing, and the comment saying that the button avoids re-enabling has to go. OnThunder and OnThunders keep their names and signatures. What a caller does notice is that a strike during a flash now restarts it.

There is a third way to lose part of a strike. Setup assigns the 0.5 grey to m_TintColor, and it presumably runs from Start. If the component is disabled in the scene, Start waits until it is first enabled. OnThunders enables it and the coroutine sets white immediately, but Start comes afterwards and puts grey over it. The opening 0.1 seconds then show 0.5 grey instead of white. Making the grey the initial value of the field, and leaving it out of Setup, keeps the same colour for a component enabled from the start and removes the overwrite.

Some Inspector inputs are unusual but harmless. An empty array makes the coroutine fall straight through to disabling the component, so a strike shows nothing, which is a fair reading of no steps. A hold of 0 still yields, so the colour gets a brief showing rather than being skipped. A negative fade fails the loop condition at once and acts as a cut. I see no need to clamp any of these or to reject them with a message.

A play-mode test should pin the default array to five steps with holds summing to 0.7 and the tints listed above, since that is the compatibility promise. It should then call OnThunders twice, 0.4 seconds apart, and check that the component is still enabled at 0.9 seconds and disabled shortly after 1.1. A third case starts from a disabled component and checks that the tint is still white one frame after the first call. One fading step, sampled midway, covers the blend.

@@ -1,13 +1,25 @@
 /*
  * Full-screen flash effect: every frame the camera image is passed through a tinted material into
- * a temporary texture and then copied to the screen. OnThunder steps the tint through five colours
- * over 0.7 seconds and then disables the component, which ends the image pass. OnThunders
- * re-enables the component before starting the sequence.
+ * a temporary texture and then copied to the screen. OnThunder steps the tint through m_Steps, by
+ * default five colours over 0.7 seconds, and then disables the component, which ends the image
+ * pass. OnThunders re-enables the component and plays the sequence from its first step, dropping
+ * any flash that is still running.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DHThunderEffect : MonoBehaviour {
+	/// <summary>
+	/// One step of the flash. Fade is the time in seconds taken to reach Tint from the tint before
+	/// it, 0 to cut straight to it. Hold is the time in seconds that Tint then stays up.
+	/// </summary>
+	[System.Serializable]
+	public class ThunderStep {
+		public Color Tint = Color.white;
+		public float Fade = 0.0f;
+		public float Hold = 0.1f;
+	}
+	
 	/// <summary>
 	/// These eighth-of-screen sizes are replaced by the full screen size in Setup.
 	/// </summary>
@@ -15,7 +27,21 @@
 	int Height = Screen.height/8;
 	private RenderTexture tempRTLowB;
 	public Material m_LightMaterial;
-	Color m_TintColor;
+	/// <summary>
+	/// The tint shown before the first flash, and the one a fading first step starts from.
+	/// </summary>
+	static readonly Color RestTint = new Color(0.5f,0.5f,0.5f,0.5f);
+	Color m_TintColor = RestTint;
+	/// <summary>
+	/// The steps of the flash in playing order, adjustable in the Inspector.
+	/// </summary>
+	public ThunderStep[] m_Steps = new ThunderStep[] {
+		new ThunderStep { Tint = new Color(1.0f,1.0f,1.0f,1.0f), Hold = 0.1f },
+		new ThunderStep { Tint = new Color(1.0f,1.0f,1.0f,0.8f), Hold = 0.2f },
+		new ThunderStep { Tint = new Color(0.15f,0.15f,0.15f,0.5f), Hold = 0.05f },
+		new ThunderStep { Tint = new Color(0.8f,0.8f,0.8f,1.0f), Hold = 0.25f },
+		new ThunderStep { Tint = new Color(0.5f,0.5f,0.5f,1.0f), Hold = 0.1f }
+	};
 	RenderTextureFormat m_Render = RenderTextureFormat.Default;
 	// Use this for initialization
 	void Start () {
@@ -23,7 +49,6 @@
 	}
 	
 	void Setup() {
-		m_TintColor = new Color(0.5f,0.5f,0.5f,0.5f);
 		Width = Screen.width;
 		Height = Screen.height;
 		
@@ -77,47 +102,36 @@
 	void OnGUI()
 	{
     	
-		// An on-screen test button that starts the flash without re-enabling the component.
+		// An on-screen test button that plays the flash from its first step.
 		if(GUI.Button(new Rect(10,10,150,100), "I am a button"))
 		{
-			StartCoroutine("OnThunder");
+			OnThunders();
 		}
 	}
 	
 	public void OnThunders()
 	{
 		enabled = true;
+		// A flash still running would overwrite the tint of the new one and disable the component
+		// before the new one is over.
+		StopCoroutine("OnThunder");
 		StartCoroutine("OnThunder");
 	}
 	
 	IEnumerator OnThunder()
 	{
-		Color _tmpColor1 = new Color(1.0f,1.0f,1.0f,1.0f);
-		float nTime = 0.1f;
+		m_TintColor = RestTint;
 		
-		m_TintColor = _tmpColor1;
-		yield return new WaitForSeconds(nTime);
-		
-		Color _tmpColor2 = new Color(1.0f,1.0f,1.0f,0.8f);
-		nTime = 0.2f;
-		m_TintColor = _tmpColor2;
-		yield return new WaitForSeconds(nTime);
-		
-		
-		Color _tmpColor3 = new Color(0.15f,0.15f,0.15f,0.5f);
-		nTime = 0.05f;
-		m_TintColor = _tmpColor3;
-		yield return new WaitForSeconds(nTime);
-
-		Color _tmpColor4 = new Color(0.8f,0.8f,0.8f,1.0f);
-		nTime = 0.25f;
-		m_TintColor = _tmpColor4;
-		yield return new WaitForSeconds(nTime);
-
-		Color _tmpColor7 = new Color(0.5f,0.5f,0.5f,1.0f);
-		nTime = 0.1f;
-		m_TintColor = _tmpColor7;
-		yield return new WaitForSeconds(nTime);
+		foreach(ThunderStep step in m_Steps) {
+			Color startTint = m_TintColor;
+			for(float t = 0.0f; t < step.Fade; t += Time.deltaTime) {
+				m_TintColor = Color.Lerp(startTint, step.Tint, t / step.Fade);
+				yield return null;
+			}
+			
+			m_TintColor = step.Tint;
+			yield return new WaitForSeconds(step.Hold);
+		}
 		
 		this.enabled = false;
 
